The trace model tests cover only the happy path. Serialization is checked under whatever culture the test runner happens to use, so nothing proves the output stays invariant on a machine where the decimal separator is a comma. Nothing exercises cleanup of an empty trace or of one where every point is non-finite. Smoothing is only tested on evenly spaced times. The Transition key test never checks hash codes or that writing with an equal key overwrites the entry. I want these edge cases pinned down with exact expected values, and no existing check relaxed.

The test class builds `TraceData` directly from arrays through the `Trace` helper and asserts exact values. The serialization test writes a `DataFile` with two traces and reads the XML back with `XElement.Load`. Its comment says values must be written with full round-trip precision using the invariant culture. The test never puts that to work: it runs under the ambient `CultureInfo.CurrentCulture`, which on most build machines already uses a dot. A serializer that formatted with the current culture would pass today and then produce "0,5 1,5" on a comma-decimal machine. That output would break both the space-separated lists and the attribute parsing.

For the culture check I want a culture that is guaranteed to use a comma. A named culture such as a German one can be missing when the runtime uses invariant globalization, and constructing it would then throw. Instead I clone `CultureInfo.InvariantCulture` and set its `NumberDecimalSeparator` to "," and its `NumberGroupSeparator` to ".". This gives a culture that always exists and that changes both formatting and parsing. I set it as the current culture only around the `SerializeDataAsync` call, inside try/finally, so the test cannot leak it into other tests. In an async method the current culture flows with the execution context across the await, so the serializer sees the comma culture, and the finally restores the previous one.

The new test asserts exact text rather than parsed doubles. Parsing the attributes with the `(double)` cast goes through invariant XML conversion, so a comma value would throw. An exact string comparison, though, states the intended output most plainly. The data is transition 500.3 / 150.1 / 25.5 Positive, with times 0.5 and 1.5 and intensities 1234.5 and 0.25. Round-trip formatting of those values in the invariant culture gives "500.3", "150.1", "25.5", "0.5 1.5" and "1234.5 0.25". Under a current-culture serializer the same input would give "25,5" and "0,5 1,5", and 1234.5 could even gain a group separator. So each of these assertions tells the difference. The existing test already expects "1000000" for 1e6, so asserting exact text is consistent with how the file checks numbers.

In the existing serialization test I also sharpen the second trace. It already checks the intensity text "1000000". The time value 1.5 and the Q1 value of 300 are never checked as text. I assert "1.5" for the time and "300" for Q1. An integral mass should not be written as "300.0" or in exponent form, for the same reason the intensity must not be. This adds checks and removes none.

For cleanup, the existing test mixes good and bad points, and at least four points survive. Two boundary cases are missing. The first is an empty trace: `Trace(new double[0], new double[0])` constructs `TraceData(0)`, and cleanup should return empty time and intensity arrays without throwing. The second is a trace where every point has a non-finite time or intensity. Times {NaN, +∞, 1.0, 2.0} with intensities {1.0, 2.0, −∞, NaN} should all be dropped, which leaves empty arrays. This matters because sort and dedupe code often touches index 0 unconditionally.

I also add a case where exactly one point survives among bad ones. With times {NaN, 2.0, −∞} and intensities {1.0, 0.0, 5.0}, the result should be time [2.0] and intensity [0.0]. A zero intensity is finite and must not be mistaken for a missing value. A −∞ time is non-finite just like the +∞ intensity in the existing test.

The smoothing test uses times 0 through 4 in steps of 1, so "time window" and "index window" give the same neighbours. A smoother that counted array positions instead of comparing times would pass it. I add uneven times {0, 0.5, 3, 3.5, 10} with intensities {4, 8, 0, 6, 5} and a window of 2.0, one pass. The existing comment shows that the ±1 bound includes neighbours exactly 1 away. At time 0 the neighbours are 0 and 0.5, giving (4+8)/2 = 6. At 0.5 the point at 3 is 2.5 away, so the average is also 6. At 3 and 3.5 the average is (0+6)/2 = 3. The point at 10 stands alone and stays 5. The expected result is [6, 6, 3, 3, 5]. An index-based ±1 smoother would instead give (4+8)/2 = 6 at the first point but (4+8+0)/3 = 4 at the second, so the case tells the two apart. All these averages are exact in binary floating point, so exact equality is safe. I also assert that `Time` is left unchanged, because smoothing should only touch intensities.

For `Transition`, the existing test checks dictionary lookups and `Equals` through `Assert.Equal`. It does not check that equal transitions have equal hash codes. A dictionary lookup usually exercises that, but an explicit assertion states the contract directly. I also assign a second value with an equal key and assert that the dictionary still has a single entry holding 2. This shows that an equal key replaces the entry instead of adding one. I add a `NotEqual` between CE 25.0 and CE 25.5 with the same masses, since the existing negative cases vary only CE presence and polarity, never the CE value itself.

The file header describes a single serialization test that compares attributes one by one. With two serialization tests and separate edge-case tests, that sentence becomes wrong, so I update it to mention the comma-culture run and the edge cases.

All the calls used already appear in the file in the same form: `TraceData.Cleanup`, `SmoothByTimeWindow`, `DataFileHandler.SerializeDataAsync` with a cast to `MemoryStream`, `DataFile.SetTraces`, the `SingleTrace` and `Transition` constructors, plus standard `CultureInfo`, `XElement` and xUnit asserts. `System.Globalization` and `System.Linq` are already imported, so no new using directive is needed. The `Single()` call on the trace elements comes from LINQ, which the file already uses.

None of the existing assertions change. The new ones only add requirements: invariant output under a comma culture, safe cleanup of degenerate input, time-based rather than index-based smoothing windows, and consistent hashing of transitions.

@@ -1,8 +1,10 @@
 /*
  * Tests for the trace model: XML serialization of a `DataFile`, point cleanup, time-window
  * smoothing and value equality of `Transition`. Each test builds `TraceData` directly from arrays
- * through a small helper and checks exact output values. The serialization test parses the written
- * XML back with LINQ to XML and compares attributes and numbers one by one.
+ * through a small helper and checks exact output values. The serialization tests parse the written
+ * XML back with LINQ to XML and compare attributes and numbers one by one, once under a culture
+ * with a comma decimal separator. Edge cases such as empty or fully non-finite traces and uneven
+ * time spacing are covered by their own tests.
  */
 namespace Traces.Tests
 {
@@ -59,12 +61,50 @@
             Assert.Equal("Negative", (string)traces[1].Attribute("Polarity"));
             // 1e6 is expected as the plain digits "1000000", not in exponent form.
             Assert.Equal("1000000", traces[1].Element("Intensity").Value);
+            // Integral and short values are written in their shortest form as well.
+            Assert.Equal("1.5", traces[1].Element("Time").Value);
+            Assert.Equal("300", (string)traces[1].Attribute("Q1"));
 
             using var cancelled = new CancellationTokenSource();
             cancelled.Cancel();
             // `ThrowsAnyAsync` also accepts subclasses of `OperationCanceledException`, such as
             // `TaskCanceledException`.
             await Assert.ThrowsAnyAsync<System.OperationCanceledException>(() => DataFileHandler.SerializeDataAsync(dataFile, cancelled.Token));
+        }
+
+        [Fact]
+        public async Task SerializeDataAsync_IgnoresTheCurrentCulture()
+        {
+            var dataFile = new DataFile { FileName = "run2.mzML", SampleName = "Mix B" };
+            dataFile.SetTraces(new List<SingleTrace>
+            {
+                new SingleTrace(new Transition(500.3, 150.1, 25.5, Polarity.Positive), Trace(new[] { 0.5, 1.5 }, new[] { 1234.5, 0.25 }))
+            });
+
+            // A culture that writes "0,5" would corrupt the space-separated number lists and the
+            // attributes, so a comma culture must have no effect on the written text.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+            var previous = CultureInfo.CurrentCulture;
+            MemoryStream stream;
+            try
+            {
+                CultureInfo.CurrentCulture = commaCulture;
+                stream = (MemoryStream)await DataFileHandler.SerializeDataAsync(dataFile, CancellationToken.None);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+
+            stream.Seek(0, SeekOrigin.Begin);
+            var trace = XElement.Load(stream).Elements("Trace").Single();
+            Assert.Equal("500.3", (string)trace.Attribute("Q1"));
+            Assert.Equal("150.1", (string)trace.Attribute("Q3"));
+            Assert.Equal("25.5", (string)trace.Attribute("CE"));
+            Assert.Equal("0.5 1.5", trace.Element("Time").Value);
+            Assert.Equal("1234.5 0.25", trace.Element("Intensity").Value);
         }
 
         [Fact]
@@ -82,6 +122,28 @@
         }
 
         [Fact]
+        public void Cleanup_HandlesEmptyAndFullyNonFiniteTraces()
+        {
+            var empty = TraceData.Cleanup(Trace(new double[0], new double[0]));
+            Assert.Empty(empty.Time);
+            Assert.Empty(empty.Intensity);
+
+            // Every point has a non-finite time or intensity, so nothing survives.
+            var allBad = TraceData.Cleanup(Trace(
+                new[] { double.NaN, double.PositiveInfinity, 1.0, 2.0 },
+                new[] { 1.0, 2.0, double.NegativeInfinity, double.NaN }));
+            Assert.Empty(allBad.Time);
+            Assert.Empty(allBad.Intensity);
+
+            // A single finite point survives, and a zero intensity counts as finite.
+            var single = TraceData.Cleanup(Trace(
+                new[] { double.NaN, 2.0, double.NegativeInfinity },
+                new[] { 1.0, 0.0, 5.0 }));
+            Assert.Equal(new[] { 2.0 }, single.Time);
+            Assert.Equal(new[] { 0.0 }, single.Intensity);
+        }
+
+        [Fact]
         public void SmoothByTimeWindow_AveragesOverTheWindow()
         {
             var time = new[] { 0.0, 1.0, 2.0, 3.0, 4.0 };
@@ -104,6 +166,19 @@
         }
 
         [Fact]
+        public void SmoothByTimeWindow_UsesTimesNotIndexes()
+        {
+            // With uneven spacing the ±1 window picks neighbours by time: 0 and 0.5 average to
+            // (4+8)/2 = 6, the point at 3 is 2.5 away from 0.5, 3 and 3.5 average to (0+6)/2 = 3,
+            // and the point at 10 has no neighbours. An index-based window would give 4 at 0.5.
+            var time = new[] { 0.0, 0.5, 3.0, 3.5, 10.0 };
+            var trace = Trace(time, new[] { 4.0, 8.0, 0.0, 6.0, 5.0 });
+            trace.SmoothByTimeWindow(2.0, 1);
+            Assert.Equal(new[] { 6.0, 6.0, 3.0, 3.0, 5.0 }, trace.Intensity);
+            Assert.Equal(new[] { 0.0, 0.5, 3.0, 3.5, 10.0 }, trace.Time);
+        }
+
+        [Fact]
         public void Transition_IsADictionaryKeyByValue()
         {
             var traces = new Dictionary<Transition, int> { [new Transition(500.3, 150.1, 25.0, Polarity.Positive)] = 1 };
@@ -114,6 +189,14 @@
             Assert.False(traces.ContainsKey(new Transition(500.3, 150.1, Polarity.Positive)));
             Assert.False(traces.ContainsKey(new Transition(500.3, 150.1, 25.0, Polarity.Negative)));
             Assert.Equal(new Transition(300, 300, Polarity.Positive), new Transition(300, 300, Polarity.Positive));
+            Assert.Equal(new Transition(500.3, 150.1, 25.0, Polarity.Positive).GetHashCode(), new Transition(500.3, 150.1, 25.0, Polarity.Positive).GetHashCode());
+            // A different CE value is a different transition, not only a missing CE.
+            Assert.NotEqual(new Transition(500.3, 150.1, 25.0, Polarity.Positive), new Transition(500.3, 150.1, 25.5, Polarity.Positive));
+
+            // Writing with an equal key replaces the entry instead of adding a second one.
+            traces[new Transition(500.3, 150.1, 25.0, Polarity.Positive)] = 2;
+            Assert.Single(traces);
+            Assert.Equal(2, traces[new Transition(500.3, 150.1, 25.0, Polarity.Positive)]);
         }
     }
 }
